The store offer card repeats the same long steps for nearly every label it fills: look up a child, fetch its text component, assign a string. Dollar prices are put together by hand in several places, areas are toggled through the same kind of repeated lookup, and the candy discount case fetches this very component just to set one of its own fields. That makes the sale layouts hard to read and easy to get subtly wrong. Please reduce the repetition so each layout reads as what it displays. Every text, price, multiplier and visible area must stay exactly as today.

The card writes all its labels with one recurring chain: find a child transform by name, get its Text component, assign a string. It appears for the bonus percentage, the normal amount and price, four labels in the candy discount layout and four in the extra sale layout. In each of those statements the part that matters, which label gets which value, sits between two lookups that never vary. None of it is broken; the trouble is that the meaning is buried.

Smaller repetitions sit on top of that. A price is a dollar sign joined to the number's ToString in four places, so a change to how prices look would have to be made four times. The bonus badge is looked up once for the null test and again to write into it. The discount case reaches its own pack id through this.GetComponent<StoreContainerLogic>(), a detour to a field that is already in scope. The lookups also mix Find and FindChild, where FindChild is only an older name for the same search.

I want one private helper that takes a parent transform, a path below it and the string to show. The parent has to be an argument because the labels hang off different roots: the card itself in Start, the badge for the percentage, and the active sale area during a sale. A helper that always started from the card would force the sale area's name into every path in its case, which just moves the repetition into the strings.

That choice also settles the type of the local in ChangeThemeForSale. It is a GameObject today, and every use except the final activation goes straight back to its transform. Holding the Transform instead lets each label pass it directly, and only the activation needs gameObject. The local still starts as null and the check before activation stays, so a sale type matching no case still hides the main area and shows nothing in its place, as now.

Prices get a second small helper returning the dollar sign plus price.ToString(). I am deliberately not adding a fixed number of decimals. A price of 4.5 reads "$4.5" today, and although "$4.50" might look nicer, that would be a visible change and a separate decision. The discount badge and the multiplier strings keep their present formatting expressions, since each has its own wording and pulling them into a shared function would gain nothing.

A third helper switches a named area on or off, covering the hide in ChangeThemeForSale and the three toggles in ResetContainersToDefault. I considered storing the areas in fields at startup instead, but that would make these public methods depend on Start having run first. Looking the area up at the moment of use keeps them callable at any time, exactly as they are now.

Take a candy discount from 4.99 to 2.99. The present lines give "$4.99" and "$2.99" and a badge of 40, because 2 / 4.99 * 100 is about 40.08 and gets rounded. The new lines compute the same expressions and hand over the same strings. For an extra sale on a card with m_finalAmount 1000 and a banner multiplier of 1.5, m_saleMx becomes 1.5 and the second amount is the formatted value of 1500, both before and after. The multiplier is still assigned ahead of the labels that read it.

Setting m_IAPPackId directly is the one step that is not purely textual. GetComponent returns the first component of that type on the object, so the two forms agree as long as a card carries only one. The scene code that builds packs adds a single one itself, and a prefab with two would probably be a mistake anyway. It matters that the right card receives the id, because the store manager reads m_IAPPackId from the current pack when it works out which item was selected, and it reads SaleMx as well. Both keep their names and access.

Failure behaviour barely moves. If a sale area is absent, the present code fails with a null reference in ResetContainersToDefault, when it asks the missing transform for its gameObject; the new code fails with the same exception at the same step, before any label. A missing label still fails loudly too. I don't want the helper to skip it quietly, because an empty price on a store card is worse than an error. The bonus badge stays the only optional piece, guarded by its existing null test.

A test should build a card with the three areas and their labels, apply a discount banner, then an extra banner, then reset. After each step it should compare every label string, which areas are active, SaleMx and m_IAPPackId. It is also worth covering a card with no OffImg whose final amount differs from the original, to show the badge remains optional.

@@ -35,15 +35,16 @@
 			// a nonzero m_originalAmount.
 			m_OffAmount = (int)((float)(m_finalAmount - m_originalAmount) / (float)m_originalAmount * 100f);
 
-			if(null != transform.Find("MainArea/OffImg"))
+			Transform offImg = transform.Find("MainArea/OffImg");
+			if(null != offImg)
 			{
-				transform.Find("MainArea/OffImg").FindChild("PercentText").GetComponent<Text>().text = m_OffAmount.ToString()+"%\n<size=32>FREE</size>";
+				SetText(offImg, "PercentText", m_OffAmount.ToString()+"%\n<size=32>FREE</size>");
 			}
 		}
 		
 		//Display the proper amounts
-		transform.Find("MainArea/FinalAmount").GetComponent<Text>().text = D88Utils.GetFormattedCurrency(m_finalAmount);
-		transform.Find("MainArea/FinalPrice").GetComponent<Text>().text = "$" + m_price.ToString();
+		SetText(transform, "MainArea/FinalAmount", D88Utils.GetFormattedCurrency(m_finalAmount));
+		SetText(transform, "MainArea/FinalPrice", FormatPrice(m_price));
 	}
 
 	public float SaleMx
@@ -60,46 +61,62 @@
 		ResetContainersToDefault();
 
 
-		transform.Find("MainArea").gameObject.SetActive(false);
-		GameObject detailsGO = null;
+		SetAreaActive("MainArea", false);
+		Transform details = null;
 
 		switch(banner.saleType)
 		{
 			case SaleType.CandyDisc:
-				detailsGO = transform.FindChild("DiscSaleArea").gameObject;
-				detailsGO.transform.FindChild("OriginalPrice").GetComponent<Text>().text = "$" + banner.origPrice.ToString();
-				detailsGO.transform.FindChild("FinalPrice").GetComponent<Text>().text =  "$" + banner.finalPrice.ToString();
-				detailsGO.transform.FindChild("FinalAmount").GetComponent<Text>().text = banner.finalQuantity.ToString();
+				details = transform.Find("DiscSaleArea");
+				SetText(details, "OriginalPrice", FormatPrice(banner.origPrice));
+				SetText(details, "FinalPrice", FormatPrice(banner.finalPrice));
+				SetText(details, "FinalAmount", banner.finalQuantity.ToString());
 				// The discount is rounded to a whole percent: going from 4.99 to 2.99 gives 2 /
 				// 4.99 * 100, about 40.08, shown as 40.
-				detailsGO.transform.Find("OffBadge/Text").GetComponent<Text>().text = string.Format("{0}% \n OFF", Mathf.Round(( (banner.origPrice - banner.finalPrice)  / banner.origPrice) * 100));
-				this.GetComponent<StoreContainerLogic>().m_IAPPackId = banner.iapItemId;
+				SetText(details, "OffBadge/Text", string.Format("{0}% \n OFF", Mathf.Round(( (banner.origPrice - banner.finalPrice)  / banner.origPrice) * 100)));
+				m_IAPPackId = banner.iapItemId;
 			break;
 			
 			case SaleType.CoinExtra:
 			case SaleType.CandyExtra:
 				m_saleMx = banner.saleMx;
-				detailsGO = transform.FindChild("ExtraSaleArea").gameObject;
-				detailsGO.transform.FindChild("FinalAmount1").GetComponent<Text>().text = string.Format(D88Utils.GetFormattedCurrency(m_finalAmount) + "<color=#FFE300> x{0}</color>", m_saleMx);
+				details = transform.Find("ExtraSaleArea");
+				SetText(details, "FinalAmount1", string.Format(D88Utils.GetFormattedCurrency(m_finalAmount) + "<color=#FFE300> x{0}</color>", m_saleMx));
 				// The boosted total is truncated to an int, so 1000 with a 1.5 multiplier shows
 				// 1500.
-				detailsGO.transform.FindChild("FinalAmount2").GetComponent<Text>().text = D88Utils.GetFormattedCurrency((int)(m_finalAmount * m_saleMx));
-				detailsGO.transform.FindChild("FinalPrice").GetComponent<Text>().text = "$" + m_price.ToString();
-				detailsGO.transform.Find("SaleBadge/Text").GetComponent<Text>().text = string.Format("{0}X \n<color=#FFE300>sale</color>", m_saleMx);
+				SetText(details, "FinalAmount2", D88Utils.GetFormattedCurrency((int)(m_finalAmount * m_saleMx)));
+				SetText(details, "FinalPrice", FormatPrice(m_price));
+				SetText(details, "SaleBadge/Text", string.Format("{0}X \n<color=#FFE300>sale</color>", m_saleMx));
 			break;
 		}
 
-		if(null != detailsGO)
+		if(null != details)
 		{
-			detailsGO.SetActive(true);
+			details.gameObject.SetActive(true);
 		}
 	}
 
 	public void ResetContainersToDefault()
 	{
 		m_saleMx = 1.0f;
-		transform.Find("MainArea").gameObject.SetActive(true);
-		transform.Find("ExtraSaleArea").gameObject.SetActive(false);
-		transform.Find("DiscSaleArea").gameObject.SetActive(false);
+		SetAreaActive("MainArea", true);
+		SetAreaActive("ExtraSaleArea", false);
+		SetAreaActive("DiscSaleArea", false);
+	}
+
+	private void SetAreaActive(string areaName, bool active)
+	{
+		transform.Find(areaName).gameObject.SetActive(active);
+	}
+
+	// The path is relative to parent and has to lead to an object with a Text component.
+	private static void SetText(Transform parent, string path, string value)
+	{
+		parent.Find(path).GetComponent<Text>().text = value;
+	}
+
+	private static string FormatPrice(float price)
+	{
+		return "$" + price.ToString();
 	}
 }
